The dash has no working cooldown. Dash marks the player as unable to dash, but nothing ever checks that or clears it again. Every call from the gun therefore fires another full-speed dash and refills the serum, even a moment after the last one. Dashes should be limited to one per cooldown period, and the trail should stay tied to the dash that started it.

Today Dash only checks that a direction is held (xMov != 0). If so, it turns the trail on, sets canDash to false and starts DashCD. It then sets the velocity to the held direction times dashRange and refills gun.serum to gun.maxSerum. DashCD waits one second and turns the trail off. canDash is written once and never read, and nothing sets it back to true. The field reads like a cooldown flag, but it does nothing. The gun calls Dash whenever its serum runs out, and a dash refills that serum, so the player can chain dashes as fast as the serum empties.

Take the gun calling Dash at t = 0 with xMov = 1. The velocity becomes (12, 0) and the serum is full. If the serum empties again and the gun calls Dash at t = 0.4, the present code dashes again, sets (12, 0) again, refills again and starts a second DashCD. The first DashCD then turns the trail off at t = 1.0, while the second dash's one-second window runs until t = 1.4. With the fix, the call at t = 0.4 returns at once. The velocity keeps whatever physics has made of it, and the serum stays as the gun left it. A call at or after t = 1.0 dashes normally.

The field and the coroutine are clearly meant to be the gate, so I am finishing that design rather than building a separate timestamp check with Time.time. Dash returns early when canDash is false or no direction is held. DashCD sets canDash back to true after its wait. The wait was a bare 1f, which now also decides how often the player may dash, so I am naming it as a field, dashCooldown, set to the same 1 second. The trail keeps sharing that duration, so trail timing is unchanged. Because only one dash can run at a time, only one DashCD is ever pending. The early trail shut-off caused by overlapping coroutines goes away without any extra bookkeeping. I am also turning the nested if into an early return, so the guard reads as one condition. I am updating the comment above Dash to mention the cooldown.

As for edge cases, a refused dash no longer refills the serum. The gun probably just calls Dash again the next time its serum runs out, so it should keep working unchanged, but that is worth checking. Disabling the GameObject stops its coroutines, so canDash could stay false until the scene reloads. Dying already reloads the scene, and nothing else here disables the player, so I am leaving that alone. No public name changes. hp, Dash, anim and gun stay as they are, so the existing hp tests are unaffected.

A test should call Dash twice in quick succession with a held direction. It should check that the second call leaves the velocity and gun.serum untouched, and that a call after dashCooldown seconds dashes again and re-enables the trail.

@@ -18,6 +18,8 @@
 	[SerializeField] private LayerMask groundLayer;
 	float dashRange = 12f;
 	bool canDash = true;
+	// Seconds before another dash is allowed; the dash trail stays on for the same time.
+	float dashCooldown = 1f;
 	[SerializeField] private TrailRenderer tRenderer;
 	public Gun gun;
 	public static int hp;
@@ -92,22 +94,23 @@
 
 	public void Dash()
     {
-		// Dashing needs a held direction. It sets velocity to 12 units per second that way and
-		// refills the gun's serum.
-		if(xMov != 0)
+		// Dashing needs a held direction and an elapsed cooldown. It sets velocity to 12 units
+		// per second that way and refills the gun's serum; calls during the cooldown do nothing.
+		if(!canDash || xMov == 0)
         {
-			tRenderer.enabled = true;
-			canDash = false;
-            StartCoroutine(DashCD());
-			rb.velocity = new Vector2(xMov, 0) * dashRange;
-			gun.serum = gun.maxSerum;
+			return;
 		}
-
+		tRenderer.enabled = true;
+		canDash = false;
+        StartCoroutine(DashCD());
+		rb.velocity = new Vector2(xMov, 0) * dashRange;
+		gun.serum = gun.maxSerum;
     }
 	IEnumerator DashCD()
     {
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(dashCooldown);
 		tRenderer.enabled = false;
+		canDash = true;
 	}
 	
 }
